The expo pages can only run one expo. Index and RecievePrize each test for the year 2019, and the single begin–end window is written as two fields. The activity id 3 is repeated in every service call. Running the expo again next year would mean copying both gate branches and hunting down each 3. I want the expo's runs kept as per-year entries, each with its own window and activity id. Both pages should then serve any year that has an entry, and adding a future expo should only mean adding one entry and its views.

Today the controller ties itself to a single run of the expo in three separate ways. The window is two instance fields, `begin` and `end`, set to 18 June 2019 09:00 and 20 June 2019 12:00. The year test is `year == 2019`, written once in Index and once in RecievePrize. The activity id is the literal 3, passed to `ScanExpoSupplierRQCode`, `ScanExpoSupplierRQCodeStartLottery`, `AlreadyScanSupplier`, `GetMyPrizeNoRecieve` and, in both actions, `GetWeiXinActivity5ServiceCardRewardRecieve`. These three facts belong together: a year, its window and its activity id. Nothing in the code connects them.

The `year` parameter and the view names `"Index_" + year` and `"RecievePrize_" + year` show that the author already expected later years. The missing piece is somewhere to put a later year's window and activity id. As things stand, a second expo would need another `else if` branch in each action, a second pair of window fields, and new literals at every service call. Missing one literal would quietly record a 2020 scan against activity 3.

My plan is to group those three values into a small private nested class, `ExpoEdition`, with read-only `Begin`, `End` and `ActivityId`. A static read-only dictionary keyed by year holds the editions. It has one entry today: 2019 with the same two dates and activity id 3. Both actions replace `year == 2019` with a membership test on that dictionary. Index looks up the edition once and uses its `Begin`, `End` and `ActivityId` wherever it now uses `begin`, `end` and 3. RecievePrize does the same for its one reward call.

The code itself suggests a few alternatives. One is to keep the `begin`/`end` fields and add an `activityId` field beside them. That removes the repeated 3, but it still allows only one expo, so it does not deliver the feature. Another is to read editions from configuration. The rest of the controller reads nothing from configuration, and the window comment treats the dates as code-level facts in server local time. A table in code fits the file's style and keeps the change local. A third option is a `switch` on year inside each action. That would repeat the table in two places, which is the duplication I am trying to remove.

Making the dictionary static is safe because it is filled once in its initializer and only read afterwards. `Dictionary` is safe for concurrent readers when nobody writes, so parallel requests can share it. `System.Collections.Generic` is already imported, so no new using is needed. I keep the class and the field private, so nothing outside the controller can depend on them.

The window comment needs to move with the data. It says the window is in server local time because Index compares it with `DateTime.Now`, and that is still true for each edition's `Begin` and `End`. I will keep that wording on the edition class. A short comment on the table will say that each year also needs its own `Index_{year}` and `RecievePrize_{year}` views, since the view name is still built from the year.

Several existing comments become inaccurate. The file header says both actions pass the constant 3, and it describes "the fixed begin–end window". The page-state comment in Index speaks of "begin" and "end". The comment before the fallback `return View()` says any year other than 2019 gets the default view. The comment in RecievePrizeAll contrasts the posted activity id with "the constant used by Index". I will reword all four so they refer to the year's edition and its activity id.

RecievePrizeAll keeps taking `activityId` from the posted form. Tying it to an edition would change what callers may post, and that is not part of this task.

The window comparisons keep their exact form: `now < edition.Begin` gives state 1 and `now > edition.End` gives state 2, so both bounds stay inclusive of the window as before. The lookup happens only after the OpenId and subscription checks, so the gate order is unchanged. A visitor outside WeChat still gets the Error500 text, and an unsubscribed visitor is still redirected before the year matters.

Here are two examples. Take a subscribed visitor calling Index with year 2019 and sc "A1" at 2019-06-19 10:00. Under the present lines, `year == 2019` holds, now lies between `begin` and `end`, state is 0, and `ScanExpoSupplierRQCode(OpenId, "A1", 3)` runs. Under the new lines, the dictionary holds 2019, `edition.Begin` and `edition.End` are the same two instants, state is 0, and the call is `ScanExpoSupplierRQCode(OpenId, "A1", 3)` because `edition.ActivityId` is 3. `ViewBag.BeginAt` is 2019-06-18 09:00 in both cases. Now take the same visitor calling with year 2020. Today `year == 2019` fails and the action returns `View()`. After the change, 2020 has no entry, `ContainsKey` fails, and the action still returns `View()`. With only the 2019 entry present, the observable behaviour is identical.

One edge case: if someone adds a 2020 entry without adding `Index_2020` and `RecievePrize_2020` views, MVC will fail to find the view at render time. That is why I am putting the requirement in the table comment and not leaving it implicit. Index does the lookup as `ContainsKey` followed by the indexer. The dictionary never changes, so the two steps cannot disagree, and this avoids declaring an out variable ahead of the gate chain.

A test should pin down a few things. For year 2019, every service call in Index and RecievePrize receives activity id 3, `ViewBag.BeginAt` equals 2019-06-18 09:00, and the view name is `Index_2019` or `RecievePrize_2019`. A year with no entry returns the default view with no ViewBag data and makes no service calls. With a fake clock or a stubbed service, a request just before `Begin` gives state 1 and no scan, and one just after `End` gives state 2 and no scan. A request inside the window with a non-empty `sc` draws a lottery only when the scan service returns true.

@@ -1,9 +1,10 @@
 /*
  * Serves the WeChat pages of an expo activity. A visitor who opens Index with a supplier code
- * inside the fixed begin–end window has that scan recorded. If the service accepts the scan, the
+ * inside that year's begin–end window has that scan recorded. If the service accepts the scan, the
  * visitor also gets a scratch-lottery draw, and the prize becomes the view model. Index and
- * RecievePrize share the same gate and pick a view named after the year. Both pass the constant 3
- * with the visitor's OpenId on each service call.
+ * RecievePrize share the same gate, serve only years that have a configured edition, and pick a
+ * view named after the year. Both pass that edition's activity id with the visitor's OpenId on
+ * each service call.
  */
 using Com.ZenmeTro.Service.Interfaces;
 using Com.ZenmeTro.Service.ViewModels;
@@ -23,11 +24,34 @@
         private readonly IActivityService _activityService;
 
         /// <summary>
+        /// One run of the expo: its window and the activity id passed to the service.
         /// The window is in server local time, because Index compares it with DateTime.Now to set
-        /// the page state; begin is also handed to the view.
+        /// the page state; Begin is also handed to the view.
         /// </summary>
-        readonly DateTime begin = new DateTime(2019, 6, 18, 9, 0, 0);
-        readonly DateTime end = new DateTime(2019, 6, 20, 12, 0, 0);
+        private class ExpoEdition
+        {
+            public ExpoEdition(DateTime begin, DateTime end, int activityId)
+            {
+                Begin = begin;
+                End = end;
+                ActivityId = activityId;
+            }
+
+            public DateTime Begin { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            public int ActivityId { get; private set; }
+        }
+
+        /// <summary>
+        /// Expo editions keyed by the year passed to Index and RecievePrize. Each year also needs
+        /// its own Index_{year} and RecievePrize_{year} views.
+        /// </summary>
+        static readonly Dictionary<int, ExpoEdition> editions = new Dictionary<int, ExpoEdition>
+        {
+            { 2019, new ExpoEdition(new DateTime(2019, 6, 18, 9, 0, 0), new DateTime(2019, 6, 20, 12, 0, 0), 3) }
+        };
 
         public ExpoController(IActivityService activityService)
         {
@@ -48,21 +72,22 @@
             {
                 return Redirect("/Activity/Subscribe");
             }
-            else if (year == 2019)
+            else if (editions.ContainsKey(year))
             {
+                ExpoEdition edition = editions[year];
                 bool scanRQCodeSucc = false;
                 WeiXinActivityScratchPrizeViewModel scratchPrize = null;
                 DateTime now = DateTime.Now;
-                // Page state for the view is 0 inside the window, 1 before begin and 2 after end;
-                // for example, a request after end still lists scans and prizes but records
-                // nothing.
+                // Page state for the view is 0 inside the edition's window, 1 before its begin and
+                // 2 after its end; for example, a request after end still lists scans and prizes
+                // but records nothing.
                 int state = 0;
 
-                if (now < begin)
+                if (now < edition.Begin)
                 {
                     state = 1;
                 }
-                else if (now > end)
+                else if (now > edition.End)
                 {
                     state = 2;
                 }
@@ -70,31 +95,32 @@
                 {
                     if (!string.IsNullOrEmpty(sc))
                     {
-                        scanRQCodeSucc = _activityService.ScanExpoSupplierRQCode(OpenId, sc, 3);
+                        scanRQCodeSucc = _activityService.ScanExpoSupplierRQCode(OpenId, sc, edition.ActivityId);
                     }
 
                     // A draw needs a scan the service accepted in this same request; otherwise
                     // scratchPrize stays null and the view gets no model.
                     if (scanRQCodeSucc)
                     {
-                        scratchPrize = _activityService.ScanExpoSupplierRQCodeStartLottery(OpenId, 3);
+                        scratchPrize = _activityService.ScanExpoSupplierRQCodeStartLottery(OpenId, edition.ActivityId);
                     }
                 }
 
-                IList<string> alreadyScanSuppliers = _activityService.AlreadyScanSupplier(OpenId, 3);
-                IList<WeiXinActivityScratchPrizeViewModel> myprize = _activityService.GetMyPrizeNoRecieve(OpenId, 3);
+                IList<string> alreadyScanSuppliers = _activityService.AlreadyScanSupplier(OpenId, edition.ActivityId);
+                IList<WeiXinActivityScratchPrizeViewModel> myprize = _activityService.GetMyPrizeNoRecieve(OpenId, edition.ActivityId);
 
-                ViewBag.Reward = _activityService.GetWeiXinActivity5ServiceCardRewardRecieve(3, OpenId);
+                ViewBag.Reward = _activityService.GetWeiXinActivity5ServiceCardRewardRecieve(edition.ActivityId, OpenId);
                 ViewBag.AlreadyScanSupplier = alreadyScanSuppliers;
                 ViewBag.MyPrize = myprize;
                 ViewBag.Status = state;
                 ViewBag.SC = sc;
-                ViewBag.BeginAt = begin;
+                ViewBag.BeginAt = edition.Begin;
                 ViewBag.R = scanRQCodeSucc;
                 return View("Index_" + year.ToString(), scratchPrize);
             }
 
-            // Any year other than 2019 gets the action's default view with no ViewBag data.
+            // Any year without a configured edition gets the action's default view with no ViewBag
+            // data.
             return View();
         }
 
@@ -112,9 +138,9 @@
             {
                 return Redirect("/Activity/Subscribe");
             }
-            else if (year == 2019)
+            else if (editions.ContainsKey(year))
             {
-                ViewBag.Reward = _activityService.GetWeiXinActivity5ServiceCardRewardRecieve(3, OpenId);
+                ViewBag.Reward = _activityService.GetWeiXinActivity5ServiceCardRewardRecieve(editions[year].ActivityId, OpenId);
                 return View("RecievePrize_" + year.ToString());
             }
 
@@ -129,8 +155,8 @@
         [HttpPost]
         public ActionResult RecievePrizeAll(int activityId)
         {
-            // The activity id here comes from the posted form rather than the constant used by
-            // Index.
+            // The activity id here comes from the posted form rather than the edition's activity id
+            // used by Index.
             _activityService.RecievePrizeAll(OpenId, activityId);
             return Content("success");
         }
